Export_Parent_Split_PDF is harder to follow than its job warrants. Working out the output file is spread over two distant stretches of the method and goes through leftover intermediate variables. The rule that a blank cell is shown as CONST_STR_EMPTY is written out in both row loops, and once more for the trader name, and it relies on a hand-kept running index. Please tidy this so that preparing the output file and filling blank cells are each expressed once. File names, folders, cell contents, column widths and the error message box must stay as they are.

Export_Parent_Split_PDF does several jobs in one body, and two of them are more tangled than they need to be. One is deciding where the PDF goes and making that place ready. The other is making sure that no blank model value reaches the report as null. Neither is wrong today, so this is purely about making the method easier to read and safer to change, with the same results.

The file location is the more scattered of the two. The method opens by declaring di as null, File_Name as empty and filepath as empty, then works out the date, the dated folder and the format string. Only after the institution and dealer captions have been looked up does it come back, join the parts, create the folder and delete a file of the same name. Someone who wants to know what the export is called and where it lands has to hold the first stretch in mind while reading past caption code that has nothing to do with it.

The DirectoryInfo in the middle adds to the confusion. It is built from a complete file path, not from a folder, and the method never asks it about a directory. It only calls ToString on it, once to strip the file name and once to fill filepath. Path.GetFullPath already returns the string that is wanted, so the object is a detour, and I can keep the string itself and pass it to Path.GetDirectoryName.

The blank-cell rule has a different problem, which is repetition. After the switch in the parent loop, the code tests Column_list_pdf_Data[position], substitutes CONST_STR_EMPTY and increments position. The split loop does the same three things. On top of that, the trader name arm in the split switch runs its own IsNullOrEmpty test before adding the value, although the check after the switch would handle it a moment later. That is one rule in three places.

The running index is the fragile part. It is declared well before the loops, is never reset per row, and is only right as long as each pass adds exactly one cell and increments exactly once. All it ever expresses is the index of the cell that has just been added, and the list knows that already: it is Count minus one. Deriving it from the list removes a piece of state that has to be kept in step by hand.

So I give each job one private method. PreparePdfFilePath takes the instruction type, builds the dated path and file name, makes sure the folder exists, removes a file with the same name and returns the path. FillBlankLastCell looks at the last entry of Column_list_pdf_Data and swaps a null or empty one for CONST_STR_EMPTY. Both loops call it right after the switch, and the trader name arm simply adds the value like its neighbours do.

I considered one sweep over the whole data list just before the PDF is written, which would also put the rule in a single place. I prefer the call per cell because it keeps the check where it is now, directly after the switch, so the remark above it in the split loop, that each cell is checked right after it is added, stays true. A wrapper that takes value, width and column index would go further, but it would mean rewriting every arm of both switches, and that is a lot of movement for little gain in clarity.

The place of the path call matters. Creating the folder and deleting an existing file are side effects, and today they happen after the caption lookups. If I prepared the path at the top of the method, a failing lookup would leave an earlier file already deleted. I therefore call PreparePdfFilePath at the point where the path is joined now. The one shift is that the date and timestamp are read after the lookups instead of before them. That is a tiny delay, and the value still comes from CommonFunctions.GetDate with the same formats.

For a concrete case, take InstId 42 and DealerId 7. The present code pads the institution id to "00042", leaves the dealer id as "7", and hands both with the formatted time to String.Format, using the instruction type plus CONST_PATH_NAMING as the format. The new method makes the same call with the same arguments in the same order, and joins the working directory, the PDF root, the folder prefix, the date, the reports segment and the file name in the same sequence. The resulting path has the same shape and the same parts.

For the cells, picture a split row whose first column holds "B" and whose second is a null trader name. At present the first pass leaves position at 1. The trader arm then sees the null and adds CONST_STR_EMPTY itself, after which the common check looks at index 1 and position moves to 2. With the new code the arm adds null, the list count is 2, the last index is 1, and FillBlankLastCell writes CONST_STR_EMPTY there. Either way the list ends as "B" followed by CONST_STR_EMPTY. A trader name that has text is added unchanged in both versions.

The index and the count agree only if the data list is empty when the loops begin. The list is a field shared with the header-update methods, and those probably leave it alone; that is worth a quick look. If one of them did add a cell, the old index would be checking the wrong entry, while the last-entry rule would still check the one just added. FillBlankLastCell also needs at least one cell, and both calls follow a switch whose default arm adds one too, so an empty list does not arise there.

I drop the Directory.Exists test because Directory.CreateDirectory does nothing when the folder is already there. I keep the File.Exists test in front of File.Delete. File.Delete is quiet about a missing file too, but the two calls differ if something other than a file sits at that path, and I do not want this tidy-up to alter even that corner. Any exception from the new method still surfaces inside the same try block, so the user sees the same kind of message box.

Callers need nothing. The handlers in this view model pass the two CommonExport instruction constants, and the main window code creates a fresh view model and passes ConstantMessages values while handling login and close requests. The public method keeps its name, its parameter and its void return, and both new methods are private. PreparePdfFilePath can be static since it touches no instance state, while FillBlankLastCell is an instance method because it works on the shared list.

A test should pin what must not move. One export for a known institution and dealer should give a file in the dated folder with the padded id in its name, and a second export with the same timestamp should replace that file rather than fail. For the cells, a split instruction with a null trader name and a null account should yield CONST_STR_EMPTY in both columns, and the data list should hold exactly rows times columns entries. Because the catch block shows a message box instead of throwing, such a test probably has to check the output itself and not merely that the call returns.

@@ -44,24 +44,7 @@
         {
             try
             {
-                DirectoryInfo di = null;
-                String File_Name = String.Empty;
-                string filepath = string.Empty;
-                // The date is formatted once and added to the folder prefix, so every export made
-                // on the same day lands in the same dated folder.
-                String date = CommonFunctions.GetDate().Date.ToString(CommonExport.CONST_PDF_FOLDER_DATE_FORMAT);
-                String CONST_PATHPDF = CommonExport.CONST_PDF_FOLDER_PREFIX + date;
                 String HalfDayFolder = string.Empty;
-                // The naming constant added to the instruction type is then used as a composite
-                // format string by String.Format below, so its placeholders choose where the
-                // institution id, dealer id and timestamp appear in the file name.
-                String Type = InstructionType + CommonExport.CONST_PATH_NAMING;
-                    
-                // The institution id is left-padded with zeros to five characters, so InstId 42
-                // becomes "00042"; the dealer id is used as is and the current date and time are
-                // formatted with the PDF timestamp format, which keeps names distinct between
-                // exports unless two fall in the same timestamp.
-                File_Name = String.Format(Type, UtilityLoginDetails.GETInstance.InstId.ToString().PadLeft(5, '0'), UtilityLoginDetails.GETInstance.DealerId.ToString(), CommonFunctions.GetDate().ToString(CommonExport.CONST_PDF_DATETIME_FORMAT2));
                 String institutionName = string.Empty;
                 String dealerName = string.Empty;
 
@@ -89,27 +72,9 @@
                     dealerName = CommonExport.CONST_DEALERNAME + MainWindowVM.GetInstance.DealerMemory[key].DealerName;
                 }
 
-                // The full file path is joined from the working directory, the PDF root constant,
-                // the dated folder, the reports segment and the file name; Path.GetFullPath
-                // normalises the result into an absolute path.
-                di = new DirectoryInfo(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, CommonExport.CONST_PATH_NAMING_PDF) + CONST_PATHPDF + CommonExport.CONST_PATHNAMING_REPORTS + File_Name));
-                // DirectoryInfo holds the complete file path here, so GetDirectoryName strips the
-                // file name to give the folder that must exist before ExportToPDf can write into
-                // it.
-                string directory = Path.GetDirectoryName(di.ToString());
-                if (!Directory.Exists(directory))
-                {
-                    // CreateDirectory also creates any missing parent folders, so the first export
-                    // of a day builds the whole dated folder chain.
-                    Directory.CreateDirectory(directory);
-                }
-                filepath = di.ToString();
-                // A file that already has this exact name is deleted first, so a repeat export
-                // within the same timestamp replaces the earlier file instead of clashing with it.
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
+                // The path is prepared only after the caption lookups, because this step deletes a
+                // file of the same name and a failed lookup should leave that file in place.
+                string filepath = PreparePdfFilePath(InstructionType);
 
                 // These lists are fields shared with the header-update methods and with
                 // ExportToPDf; recreating them here keeps rows from an earlier export out of this
@@ -135,10 +100,6 @@
                     UpdateColumnHeaderSplitInstruction(CommonExport.CONST_PDF_ORANGE);
                     width = new float[Column_list_pdf_Header_split.Count];
                 }
-                // position indexes the flat data list across all rows and is never reset per row,
-                // so it always points at the cell just added; three rows of five columns end with
-                // position 15 and 15 entries.
-                int position = 0;
 
                 
                    if (InstructionType == CommonExport.Institution_ParentInstruction)
@@ -302,11 +263,7 @@
                             }
                             // Null or empty field values are replaced with CONST_STR_EMPTY, so
                             // ExportToPDf never receives a null cell for a missing model value.
-                            if (string.IsNullOrEmpty(Column_list_pdf_Data[position]))
-                                Column_list_pdf_Data[position] = CONST_STR_EMPTY;
-                            // Incrementing after the check keeps position equal to the count of
-                            // cells added so far, ready to address the next one.
-                            position++;
+                            FillBlankLastCell();
                         }
                     }
                 }
@@ -388,13 +345,8 @@
                                     width[i] = 10;
                                     break;
 
-                                // An empty or null trader name is swapped for CONST_STR_EMPTY here
-                                // before being added, the same outcome the check after the switch
-                                // gives for other fields.
                                 case CommonExport.CONST_PDF_TRADERNAME:
-                                    if (!string.IsNullOrEmpty(member.Value.TraderName))
-                                        Column_list_pdf_Data.Add(member.Value.TraderName);
-                                    else Column_list_pdf_Data.Add(CONST_STR_EMPTY);
+                                    Column_list_pdf_Data.Add(member.Value.TraderName);
                                     width[i] = 8;
                                     break;
 
@@ -541,9 +493,7 @@
                             }
                             // Each cell is checked right after it is added, so blank model values
                             // show as CONST_STR_EMPTY in the PDF instead of null.
-                            if (string.IsNullOrEmpty(Column_list_pdf_Data[position]))
-                                Column_list_pdf_Data[position] = CONST_STR_EMPTY;
-                            position++;
+                            FillBlankLastCell();
                         }
                     }
                 }
@@ -561,5 +511,48 @@
             }
         }
         #endregion
+
+        #region Method PDF File Path
+        /// <summary>
+        /// Returns the absolute path of the PDF for the given InstructionType. The dated folder is
+        /// created when it is missing and a file that already has the same name is deleted.
+        /// </summary>
+        private static string PreparePdfFilePath(String InstructionType)
+        {
+            // The date is added to the folder prefix, so every export made on the same day lands
+            // in the same dated folder.
+            String date = CommonFunctions.GetDate().Date.ToString(CommonExport.CONST_PDF_FOLDER_DATE_FORMAT);
+            // The naming constant added to the instruction type is a composite format string, so
+            // its placeholders choose where the institution id, dealer id and timestamp appear.
+            String Type = InstructionType + CommonExport.CONST_PATH_NAMING;
+            // The institution id is left-padded with zeros to five characters, so InstId 42
+            // becomes "00042"; the dealer id is used as is.
+            String File_Name = String.Format(Type, UtilityLoginDetails.GETInstance.InstId.ToString().PadLeft(5, '0'), UtilityLoginDetails.GETInstance.DealerId.ToString(), CommonFunctions.GetDate().ToString(CommonExport.CONST_PDF_DATETIME_FORMAT2));
+            string filepath = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, CommonExport.CONST_PATH_NAMING_PDF) + CommonExport.CONST_PDF_FOLDER_PREFIX + date + CommonExport.CONST_PATHNAMING_REPORTS + File_Name);
+
+            // CreateDirectory does nothing when the folder exists and otherwise also creates any
+            // missing parent folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+            // A repeat export within the same timestamp replaces the earlier file.
+            if (File.Exists(filepath))
+            {
+                File.Delete(filepath);
+            }
+            return filepath;
+        }
+        #endregion
+
+        #region Method Blank PDF Cell
+        /// <summary>
+        /// Replaces the cell added last to Column_list_pdf_Data with CONST_STR_EMPTY when it is
+        /// null or empty.
+        /// </summary>
+        private void FillBlankLastCell()
+        {
+            int last = Column_list_pdf_Data.Count - 1;
+            if (string.IsNullOrEmpty(Column_list_pdf_Data[last]))
+                Column_list_pdf_Data[last] = CONST_STR_EMPTY;
+        }
+        #endregion
     }
 }
